Spells can be lost without warning when they are handed to the spell registry. A spell registered before anything has read the registry is silently replaced by the built-in spell with the same Id as soon as the registry is first read. Reloading the registry from its own contents, such as everything it currently holds or a filtered query over that, empties it instead. What a caller passes to the registry should be what ends up in it. A custom spell should win over a built-in, and reloading from the registry's own view should keep those spells.

The registry keeps spells in a static dictionary keyed by Id and fills in the sixteen built-ins lazily, the first time EnsureInit runs. Get and All call EnsureInit. Register does not; it writes straight into the dictionary. Its own summary admits what follows from that: a built-in added later overwrites an earlier registration with the same Id.

The first problem comes from that order. Suppose startup code registers its own "spell.ember" with Power 20 before anything has called Get or All. The dictionary then holds that single entry and the flag is still false. The first Get("spell.ember") runs EnsureInit, which registers the built-in ember with Power 16 over the top. The custom spell is gone. Only the built-in Power 16 remains, and nothing tells the caller. A registration that only counts if it happens after some unrelated read is a trap, and the summary that documents it does not make it right.

The fix I want is for Register to run EnsureInit before it writes. The built-ins are then always in place before any caller's spell goes in, so the caller's spell is the last write for its Id and wins. I also considered the other direction, where EnsureInit adds built-ins only for Ids not yet taken. That would mean touching all sixteen calls or adding a second add path. It would also leave Register with different effects depending on whether init had already happened. Calling EnsureInit at the top of Register is one line, and after it Register behaves the same way whatever state the registry is in.

This is safe only because of an ordering detail in EnsureInit. The flag is set to true before the first built-in is registered. With Register now calling EnsureInit, each of those sixteen built-in calls enters EnsureInit again. The nested call sees the flag and returns at once. If the flag were set after the built-ins, the first Register would recurse into EnsureInit without end. The comment above that assignment only talks about the sixteen distinct Ids, so I am adding a sentence saying why the assignment has to come first. Otherwise someone tidying the method could move it and break things.

Clear also interacts with this. It empties the dictionary and sets the flag, so after a Clear the EnsureInit inside Register returns straight away and no built-ins come back. That is the behaviour the file header already describes for external loads, and it stays. Clear has no doc comment, though, and with Register now calling EnsureInit a reader might wonder whether registering after a Clear brings the built-ins back. I am adding a short summary that says it does not.

The second problem is in LoadFromExternal. It calls Clear and then enumerates the list it was given. All returns the dictionary's live Values collection, not a copy. A call like LoadFromExternal(All()) evaluates All first, which runs EnsureInit, so the argument is the live view over sixteen spells. Clear then empties the dictionary behind that view, and the foreach finds nothing. The registry ends up empty instead of unchanged. A lazy query such as All().Where(s => s.Kind == BTL_SpellKind.Heal) fails the same way. Its enumeration only starts after Clear, so it yields no spells at all instead of mend and mend_all.

For that case I read the whole incoming sequence into a local list before calling Clear, then register from the copy. LoadFromExternal(All()) then puts back the same sixteen spells, and the Heal query leaves exactly mend and mend_all. I considered making All return a snapshot instead. That would change what every reader of All gets, on every call, to serve this one method. Copying inside LoadFromExternal keeps the cost where the problem is.

I fill the copy with a foreach instead of the List constructor on purpose. A null list then still fails in the foreach with the same NullReferenceException as today, not an ArgumentNullException. One thing does change for a null list: the failure now happens before Clear, so the registry is left as it was instead of emptied. No caller should depend on a failed load wiping the registry, and leaving it intact is the better outcome.

Existing callers should see no difference. The text database loader passes its own freshly built list, and the tests pass a list they materialized earlier with ToList. Copying an already separate list changes nothing about what is registered or in what order. The tests that load one or two spells and then compare the Ids from All get the same sequence, because Clear sets the flag and Register adds nothing extra after it. The battle controller, the enemy generator and the UI driver only read through Get and All, which behave as before once the registry is initialized.

There is one visible change in ordering. When a caller registers a spell with a new Id before the first read, that spell used to be the first entry in the dictionary, with the built-ins after it. Now the built-ins go in first and the new spell follows them. When the Id matches a built-in, overwriting a key keeps its original slot, so a replaced ember sits where the built-in ember always sat. All enumerates in the dictionary's insertion order, so this is the only difference in sequence, and only for registrations made before the first read.

Several things should be pinned down in tests. Registering a custom "spell.ember" with Power 20 on a fresh registry and then calling Get should return Power 20, where today it returns 16. LoadFromExternal(All()) should leave all sixteen Ids in place. LoadFromExternal with All filtered to Heal should leave exactly "spell.mend" and "spell.mend_all". Register after Clear should leave only the registered spell, with no built-ins. Because the registry is static, these tests need to start from a known state. The existing tests already reset it through LoadFromExternal, and the new cases should do the same.

Finally, the comments have to match the new behaviour. The Register summary currently says that Register does not run EnsureInit and that later built-ins overwrite earlier registrations; that becomes false and needs rewriting. The file header gains a sentence for each of the two guarantees. The LoadFromExternal summary keeps its note about empty lists and adds that the list may be a live view of the registry itself.

@@ -4,7 +4,9 @@
  * carry their strength in Power. Buff entries use Power 0 and put their effect either in the
  * stat-mod fields or in the inflict-status fields. No built-in entry sets Element, so each keeps
  * the enum's default value. Clear marks the registry initialized, so the built-ins are not added
- * back after an external load.
+ * back after an external load. Register fills in the built-ins first, so a spell registered before
+ * the first Get or All replaces the built-in with the same Id instead of being replaced by it.
+ * LoadFromExternal reads its whole list before clearing, so it may be given All() or a query over it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
     {
         if (_initialized) return;
         // Sixteen distinct Ids are registered below, so no built-in overwrites another.
+        // The flag is set before the first Register: Register calls EnsureInit itself, and that
+        // nested call has to return at once instead of starting the built-ins over again.
         _initialized = true;
 
         // Power（=k2 値）はYAML側から上書きされる想定のためここでは初期値を軽めに設定
@@ -223,20 +227,36 @@
     }
 
     /// <summary>
-    /// A repeated Id replaces the earlier spell. Register does not run EnsureInit, so a built-in
-    /// added later overwrites an earlier registration with the same Id.
+    /// A repeated Id replaces the earlier spell. Register runs EnsureInit first, so the built-ins
+    /// are already in place and a spell registered before the first Get or All replaces the
+    /// built-in with the same Id; the built-ins never overwrite it later.
     /// </summary>
-    public static void Register(BTL_Spell s) { _spells[s.Id] = s; }
+    public static void Register(BTL_Spell s)
+    {
+        EnsureInit();
+        _spells[s.Id] = s;
+    }
     public static BTL_Spell Get(string id) { EnsureInit(); return _spells.TryGetValue(id, out var s) ? s : null; }
     public static IEnumerable<BTL_Spell> All() { EnsureInit(); return _spells.Values; }
 
+    /// <summary>
+    /// Empties the registry for good: the flag stays set, so a later Register, Get or All does
+    /// not bring the built-ins back.
+    /// </summary>
     public static void Clear() { _spells.Clear(); _initialized = true; }
     /// <summary>
     /// Replaces the whole set, built-ins included; an empty list leaves no spells at all.
+    /// The list is read in full before the registry is cleared, so it may be a live view of the
+    /// registry itself, such as All() or a query over it.
     /// </summary>
     public static void LoadFromExternal(IEnumerable<BTL_Spell> list)
     {
+        // Copy first: Clear would otherwise empty the Values that a view of All() still reads,
+        // and the load would then register nothing.
+        var incoming = new List<BTL_Spell>();
+        foreach (var s in list) incoming.Add(s);
+
         Clear();
-        foreach (var s in list) Register(s);
+        foreach (var s in incoming) Register(s);
     }
 }
